The starter commission rows exist only on newly created trading settings. If someone empties the commission table and it is saved that way, they can only retype the rows. Let callers refill an empty table on existing settings, without touching one that has rows.

The parameterless constructor sets its numbers and then, if `ComissionCommon.ComisModelList.Count` is 0, fills in five starter commission rows. That is the only route to them here. The serialization constructor right after it does not chain to this one, so settings loaded with an empty table stay empty, and the rows can come back only by hand or by building a whole new `CommonTradingSetting`, which also resets the other options.

The seeding already has the right guard and works only through `ComissionCommon`, so I give it its own public method, `AddStarterComissions`, and have the constructor call it. Seeding automatically on load would be simpler for callers, but an empty table may be deliberate, and it would silently come back filled. Copying the rows into a second place would let the two sets drift apart. The method returns a bool so that a caller can tell whether anything happened, for instance to decide whether to save.

Take loaded settings whose table has 0 rows. Today nothing on the object refills it; with the new method the call adds the five rows and returns true. With a table holding one row of the user's own, the count is 1, so the call adds nothing and returns false. Calling it twice on an empty table gives true, then false, and still five rows. A new instance goes through the same check and gets the same rows in the same order, which matters because existing tests rely on the whole-market row being first and the SPBFUT one second.

Nothing stored changes, since this adds a method and no persisted value. It raises no property change of its own, so whether an open grid refreshes probably depends on the list type, which still has to be checked before a button is wired to it. Tests should pin down the refill after clearing the list, the untouched non-empty table, both return values and the unchanged defaults of a new instance.

@@ -183,9 +183,18 @@
             PreTradeRange = 500000000;
             FrequencyCheckStratetgy = 200;
             CounTransactionOnSecond = 10;
-            // On a new instance the getter has just created an empty list, so this check passes
-            // and the five rows are added. The check stops a second set being added if the list
-            // already has rows.
+            AddStarterComissions();
+        }
+
+        /// <summary>
+        /// Adds the five starter rows to the commission table, but only while it is empty, so they
+        /// are never mixed with rows that are already there. A new instance calls this itself; on
+        /// a deserialized one it brings the starter rows back after the table was emptied.
+        /// </summary>
+        /// <returns>True if the rows were added, false if the table already had rows.</returns>
+        public bool AddStarterComissions()
+        {
+            // On a new instance the getter has just created an empty list, so this check passes.
             if (ComissionCommon.ComisModelList.Count == 0)
             {
                 // For this row, ClassCode and Symbol hold the string names of EnumComissionLevel
@@ -228,8 +237,12 @@
                     TypeComis = EnumComission.Percents,
                     Comission = 0.01
                 });
-            }
-          }
+
+                return true;
+            }
+
+            return false;
+        }
 
         /// <summary>
         /// This constructor does not chain to the parameterless one, so neither the defaults nor
